The data model prepares three end-of-run statistics: correct answers, average reaction time and accuracy. It keeps nothing during a run from which the last two can be worked out, so each engine has to do its own bookkeeping, and the rules can drift apart. Let the model be told of each answered question, right or wrong, with its reaction time, and give back the three figures in the order of the records. Average only correct answers' times, report zero when there is nothing to measure, and start every run clean. Existing counters and records stay unchanged.

The model describes three statistics for every run. The summary above InitRecordStatistics fixes their order: correct answers in questions, average reaction time in seconds, accuracy in percent. That is a description of what the result should contain, yet the class offers no figures to go with it. What it holds about reaction time is _minReactTime, _maxReactTime and _reactGap next to an integer bonus, and those are tuning values for the level. None of them says how fast the player was in this run.

The other per-run state I can build on is what InitGameVar resets: score, question, combo and stage counters, plus totalCorrectPairs. A count of right answers gives the first statistic on its own. It cannot give an average time, because no sum of times is kept next to it, and it gives accuracy only when paired with a reliable number of answers. So two of the three records have no source here.

The consequence is that whoever finishes a run has to keep private sums and know the record order by heart. There is more than one engine built on this model, a normal one and a replay one, so the same arithmetic probably has to live in several places. Small differences, such as whether a wrong tap counts towards the average, would then make results of the same game incomparable. The model is the natural owner, since it already owns the records and the reset.

I want one entry point for the run and one for the result. RecordAnswer takes whether the answer is right and how many seconds it took. GetRunStatValues returns a list of three floats in record order. Between them sit three private tallies: answers given, correct answers, and the sum of reaction times of correct answers. Everything else is derived from these when it is asked for, so there is no stored average that could go stale.

The obvious alternative is to reuse totalCorrectPairs and the question counters. I decide against it. totalCorrectPairs is a public writable field, so an engine probably raises it already, and raising it again inside RecordAnswer would count each right answer twice. Reading it without raising it is no better, because the numerator would then depend on code that does not know about the new method. Separate tallies fed by a single method always agree with each other, and the existing counters keep their meaning.

Another option is to write the figures straight into the record objects. That would need a decision about how a record stores its value, and whether it is rounded or formatted first, and this belongs to whoever shows the result. Returning plain numbers leaves that open. It also leaves the records exactly as they are built today, so anything that reads them before the run ends notices nothing.

The rule for the average deserves a deliberate choice. A shorter reaction time is the better result, so if wrong answers entered the mean, a player tapping at random could improve the statistic by being quickly wrong. I therefore add the time to the sum only when the answer is right. A wrong answer still raises the number of answers, which is where it should hurt: in accuracy.

Take a run of four answers: right after 1.2 seconds, wrong after 0.3, right after 1.8 and right after 1.5. Today the model has nowhere to put those times, so it can report neither an average nor an accuracy. With the tallies, there are four answers, three of them correct, and a sum of about 4.5 seconds. The result is 3, about 1.5 and 75. Averaging all four times would give about 1.2 instead, flattered by the mistaken tap.

The empty cases need care because both derived figures are divisions. In floating point, zero divided by zero does not throw; it yields NaN, which would then travel into a result screen or a stored record. With no answers at all, accuracyPercent returns 0. With no correct answer, averageReactTime returns 0, which also covers a run of two wrong answers: that run gives 0, 0 and 0, although the number of answers is 2.

A zero average has a weakness of its own, since it looks like an impossibly fast player. I do not want to invent a special number for it, because a negative or huge value would have to be understood by every reader. Instead correctAnswerCount is readable, and the comment on averageReactTime says to check it. A caller that wants to show a dash can do so, and one that does not care gets a harmless number.

A question that ends without any tap has no reaction time, but it should still lower accuracy. Because RecordAnswer ignores the time of an incorrect answer, a caller can report such a question as wrong and pass 0 without spoiling the average. I state this in the method's comment so nobody hesitates over it. I do not clamp times to the level's minimum and maximum either; those are tuning values, and a measured figure should remain what was measured.

Resetting matters as much as counting, or a second run would start with the first run's averages. InitGameVar already clears totalCorrectPairs, so the three tallies go right beside it, and its summary should mention them. GameGM calls InitGameData ahead of BasicSetup, so a run that starts that way begins at zero. BasicSetup itself needs no part in this, because the tallies do not depend on the level.

The one coupling I introduce is order. The list and the records are built in two different methods, so someone who adds a fourth record or swaps two could silently pair a percentage with a time. I put a note on both sides saying that they go together. Keys or an enumeration would be sturdier, but for three fixed values they add more surface than they save. The file header should mention the new pair of calls as well, since it explains how the class is meant to be used.

Nothing calls RecordAnswer until an engine adopts it, so existing behaviour is untouched; I still have to check that the base class has no members with the same names. A test should pin the four-answer run above with a small tolerance on the average, a run with only wrong answers, and a fresh run giving three zeros. It should also confirm that InitGameData after some answers brings every figure back to zero, and that totalCorrectPairs does not move when an answer is recorded.

@@ -5,7 +5,9 @@
  * into private fields, then picks the target score. Star thresholds are fractions of MaxScore,
  * floored to integers. BasicSetup must come after InitGameData, because InitGameVar zeroes
  * targetScore and SetTargetScore then sets it. Read-only properties expose the loaded values; a
- * few public, writable fields hold row limits and the correct-pair count.
+ * few public, writable fields hold row limits and the correct-pair count. During a run,
+ * RecordAnswer tallies each answered question; GetRunStatValues turns the tallies into one value
+ * per statistic record, in record order.
  */
 using static GameController;
 using PelraVio;
@@ -47,6 +49,18 @@
         private float _minReactTime;
         private float _maxReactTime;
         private float _reactGap;
+
+        /// <summary>
+        /// Answer tallies of the current run, fed only by RecordAnswer and zeroed by InitGameVar.
+        /// They are kept apart from correctQuestion and totalCorrectPairs, which this class only
+        /// resets.
+        /// </summary>
+        private int _answeredCount;
+        private int _correctAnswerCount;
+        /// <summary>
+        /// Seconds summed over correct answers only, so a quick wrong tap cannot lower the average.
+        /// </summary>
+        private float _correctReactTimeSum;
 
         /// <summary>
         /// InitGameVar sets these on every InitGameData call: 8 and 6 rows, 5 and 4 insects per
@@ -107,6 +121,39 @@
         public float maxReactTime { get { return _maxReactTime; } }
         public float reactGap { get { return _reactGap; } }      
 
+        public int answeredCount { get { return _answeredCount; } }
+        public int correctAnswerCount { get { return _correctAnswerCount; } }
+
+        /// <summary>
+        /// Mean reaction time in seconds over the correct answers of this run. It is 0 while there
+        /// is no correct answer; check correctAnswerCount to tell that from a measured time.
+        /// </summary>
+        public float averageReactTime
+        {
+            get
+            {
+                if (_correctAnswerCount == 0)
+                    return 0f;
+
+                return _correctReactTimeSum / _correctAnswerCount;
+            }
+        }
+
+        /// <summary>
+        /// Share of correct answers among all recorded answers, from 0 to 100 and not rounded; for
+        /// example 3 correct out of 4 gives 75. It is 0 while nothing is recorded.
+        /// </summary>
+        public float accuracyPercent
+        {
+            get
+            {
+                if (_answeredCount == 0)
+                    return 0f;
+
+                return _correctAnswerCount * 100f / _answeredCount;
+            }
+        }
+
         public int maxInsectGroupNum { get { return _maxInsectGroupNum; } }
         public int similarInsectNum { get { return _similarInsectNum; } }
         public float colorFactor { get { return _colorFactor; } }
@@ -162,7 +209,8 @@
 
         /// <summary>
         /// Zeroes score, question, combo and stage counters, including targetScore, which
-        /// SetTargetScore overwrites later.
+        /// SetTargetScore overwrites later. Also clears the answer tallies behind
+        /// GetRunStatValues, so every run starts from nothing.
         /// </summary>
         private void InitGameVar()
         {
@@ -177,6 +225,10 @@
             currentStage = 0;
 
             totalCorrectPairs = 0;
+
+            _answeredCount = 0;
+            _correctAnswerCount = 0;
+            _correctReactTimeSum = 0f;
 
             maxRow = 8;
             currentMaxRow = 6;
@@ -189,6 +241,7 @@
         /// <summary>
         /// Builds three records in a fixed order: correct answers (questions), average reaction
         /// time (seconds) and accuracy (%); each call replaces the previous list.
+        /// GetRunStatValues returns its values in this same order, so change both together.
         /// </summary>
         private void InitRecordStatistics()
         {
@@ -295,6 +348,42 @@
         }
         #endregion
 
+        #region Run Statistics
+
+        /// <summary>
+        /// Tallies one finished question. Call it once per question, after InitGameData.
+        /// reactTime is in seconds and is used only when isCorrect is true, so a question that
+        /// ends without any answer can be recorded as incorrect with a time of 0.
+        /// </summary>
+        public void RecordAnswer(bool isCorrect, float reactTime)
+        {
+            _answeredCount++;
+
+            // A wrong answer lowers the accuracy but leaves the average reaction time alone.
+            if (!isCorrect)
+                return;
+
+            _correctAnswerCount++;
+            _correctReactTimeSum += reactTime;
+        }
+
+        /// <summary>
+        /// Returns one value per record built by InitRecordStatistics, in the same order: correct
+        /// answers, average reaction time in seconds, accuracy in percent. The values are not
+        /// rounded, and each call returns a new list.
+        /// </summary>
+        public List<float> GetRunStatValues()
+        {
+            return new List<float>()
+            {
+                _correctAnswerCount,
+                averageReactTime,
+                accuracyPercent
+            };
+        }
+
+        #endregion
+
 
 
     }
